When the servers stand-in cannot start, the player session still goes on as if it had. If the stand-in exits on a bad option, or never opens its port, the session waits 30 seconds, carries on, and the test fails later with a confusing assertion about missing output. The same thing happens when another process already holds the port, when a program has not been built, or when the tests run outside the solution's folders. Setup problems like these should fail the session at once, with a message that says what went wrong and, for the stand-in, what it logged.

Today `StartServer` starts the stand-in and then loops while `!Listening(20080)` and less than 30 seconds have passed, sleeping 100 ms between tries. When the loop ends, the method returns whatever the reason. A stand-in that dies at once, for example one started with an option it rejects, is treated like a slow one. The loop uses its full 30 seconds and `StartServer` returns normally. The test then calls `Play`, gets output from a client that could not connect, and fails on some `Assert.Contains` that has nothing to do with the real cause. The stand-in's log, which would explain the failure, is still in `ServerLog`, but nobody looks at it.

There is a second gap in the same loop. `Listening` only asks whether something accepts connections on 20080, not whether our process does. If a stand-in from an earlier run that crashed is still holding the port, the first check succeeds at once. The new process fails to bind, and the test talks to a stale server with old state. The class comment already says the client fixes its ports, so this leftover is a realistic risk.

I want `StartServer` to end in one of two ways. Either our process is running and the port answers, or the method throws. First I check, with a short grace period, that nothing is listening yet. If the port stays taken for 5 seconds, I throw and say that a leftover stand-in is the probable cause. Then I start the process and wait, up to the same 30 seconds as before, for either `server.HasExited` or the port to answer. If the wait succeeds and the process is still alive, it is ready and the method returns. Otherwise I kill it if it is still running, call `WaitForExit()` so the asynchronous readers flush the last lines into `m_serverLog`, and throw. The message holds the exit code or the timeout, plus the whole log.

Killing before throwing matters for a reason that is easy to miss. Callers write `using var session = new PlayerSession(...)`. If the constructor throws, the variable is never assigned and `Dispose` never runs. A stand-in left running after a failed start would hold port 20080 and break every later session in the collection, which is exactly the leftover case above. For the same reason, the constructor wraps its `StartServer()` call and disposes itself before rethrowing. That also removes the temporary persistent folder it has just created, which would otherwise leak.

With the lifecycle made explicit, `StopServer` and `Dispose` do the same job: kill the process if it is still running, then wait for it. `Dispose` guarded against a null or exited process, while `StopServer` assumed a live one. A session built with `withServer: false` would therefore hit a `NullReferenceException` on `StopServer`. I make `StopServer` do nothing when no stand-in was started. It kills only a running one and always waits for exit, which also drains the log of one that died by itself. `Dispose` then just calls it. Callers that stop and restart, as the PVE tests do with `StopServer()` followed by `StartServer()`, see no difference: the stand-in is killed and waited for as before.

I considered keeping the old loop and only asserting `Listening` after it. That still costs 30 seconds on every early exit and still reports nothing useful, so checking `HasExited` inside the wait is the better choice. I also considered using xUnit's `Assert.Fail` instead of exceptions. Exceptions read the same in test output and keep the class usable outside an assertion context, so I use `InvalidOperationException` for the stand-in, `FileNotFoundException` for a missing build and `DirectoryNotFoundException` for a missing solution root.

The missing-build case lives in `Start`, which both the stand-in and the player go through. It builds the path `stubs/<program>/bin/<configuration>/net10.0/<program>.dll` and hands it to `dotnet`. If that file does not exist, `dotnet` prints an error and exits. For the stand-in, the old loop then waits 30 seconds. For the player, `Play` returns a few lines of host error that tests search in vain. I compute the path once, check `File.Exists`, and throw a `FileNotFoundException` that names the program and configuration and carries the path. The arguments passed to `dotnet` are unchanged.

`FindRoot` walks up from `AppContext.BaseDirectory` until it finds `Game.sln`. At the top of the drive, `Path.GetDirectoryName` returns null, and the next `Path.Combine` throws an `ArgumentNullException` from inside a static field initializer. That surfaces as a `TypeInitializationException` with no hint about the cause. A null check in the loop that throws `DirectoryNotFoundException` with the starting directory makes the message say what it means. Since `BaseDirectory` ends with a separator, the first step only trims it, and the walk proceeds as before for every directory that does contain the solution.

To avoid repeating the sleep-and-poll loop for both waits, I add a small `WaitUntil(Func<bool>, TimeSpan)`. It checks the condition, returns true as soon as it holds, returns false once the stopwatch passes the timeout, and sleeps 100 ms otherwise, the same cadence as today. One subtle point is the order of checks: the condition is tested before the deadline. So a stand-in that starts listening right at the edge still counts as ready, matching the old loop, which also tested `Listening` first. The port number and both timeouts become named values next to the other statics. The 20080 that appeared inline is now `ServerPort`, so the messages and the checks cannot drift apart.

A worked example. A session is created with options the stand-in rejects, and it prints a usage line and exits with code 1. Under the present lines, `Listening(20080)` returns false about 300 times over 30 seconds, `StartServer` returns, and the test later fails on an output assertion. Under the new lines, the first poll after the process ends sees `HasExited`. The method waits for the log to flush and throws "The servers stand-in exited with code 1 while starting, having logged:" followed by the usage line. The session's temporary folder is deleted before the exception leaves the constructor.

A second example. A stand-in left over from a crashed run still listens on 20080. Today the new stand-in cannot bind, the readiness loop succeeds at once because the old one answers, and the test runs against stale state. With the change, the pre-check sees the port answering for 5 seconds and throws, saying the port is already taken and what the probable cause is. No second process is started.

One edge case: the stand-in may listen briefly and then exit before `HasExited` is re-read. The method treats that as a failed start and reports the exit code. That is the honest outcome, since the test could not use it anyway. Another: `Kill(true)` on a process that exits between the `HasExited` check and the kill. The existing code already relies on the same check-then-kill pattern in `Dispose`, so I keep it.

Callers see no change in results when everything works. `ServerLog` gets the same lines, `Play` returns the same output, and `Subtree` is untouched. Connecting to an empty port in the pre-check has no side effect, and the readiness probe is the same `Listening` call as before. The only differences are the new exceptions in cases that used to go wrong silently, and `StopServer` accepting a session with no stand-in.

Tests worth adding around this: a session whose stand-in is given an invalid option should throw at construction, with the logged usage text in the message and well under 30 seconds. Calling `StopServer` twice, or on a session built with `withServer: false`, should not throw. A session constructed while another process holds 20080 should fail with the port message rather than run.

@@ -8,11 +8,18 @@
 /// <summary>
 /// The game as a player runs it: the servers stand-in and the player program as processes on loopback, the
 /// player fed typed commands. The client names its servers' ports itself, so sessions run one at a time.
+/// A stand-in that cannot start, a program that is not built or a missing solution folder fails the session at
+/// once, with what the stand-in logged, rather than leaving tests to fail on output that never came.
 /// </summary>
 sealed class PlayerSession : IDisposable
 {
     static readonly string s_root = FindRoot();
     static readonly string s_configuration = Path.GetFileName(Path.GetDirectoryName(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)));
+
+    /// <summary>The port the client reaches its servers on first; the stand-in is ready once it listens there.</summary>
+    const int ServerPort = 20080;
+    static readonly TimeSpan s_startTimeout = TimeSpan.FromSeconds(30);
+    static readonly TimeSpan s_portFreeTimeout = TimeSpan.FromSeconds(5);
 
     Process m_server;
     readonly string[] m_serverOptions;
@@ -25,22 +32,48 @@
         Directory.CreateDirectory(m_persistent);
         m_serverOptions = serverOptions;
         if (withServer)
-            StartServer();
+        {
+            try
+            {
+                StartServer();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
     }
 
-    /// <summary>Starts the servers stand-in (again after <see cref="StopServer"/>: with its state new, as a restarted server).</summary>
+    /// <summary>
+    /// Starts the servers stand-in (again after <see cref="StopServer"/>: with its state new, as a restarted server) and
+    /// waits until it listens. Fails, with what it logged, when the port is taken by another process, when the stand-in
+    /// exits first, or when it does not listen in time; a stand-in still running then is stopped.
+    /// </summary>
     public void StartServer()
     {
-        m_server = Start("GameServer", m_serverOptions, m_serverLog);
-        var watch = Stopwatch.StartNew();
-        while (!Listening(20080) && watch.Elapsed.TotalSeconds < 30)
-            Thread.Sleep(100);
+        if (!WaitUntil(() => !Listening(ServerPort), s_portFreeTimeout))
+            throw new InvalidOperationException("Port " + ServerPort + " is already taken, probably by a servers stand-in left from an earlier run; stop it first.");
+        Process server = Start("GameServer", m_serverOptions, m_serverLog);
+        m_server = server;
+        bool ready = WaitUntil(() => server.HasExited || Listening(ServerPort), s_startTimeout);
+        if (ready && !server.HasExited)
+            return;
+        if (!server.HasExited)
+            server.Kill(true);
+        server.WaitForExit();
+        throw ServerFailure(ready
+            ? "exited with code " + server.ExitCode + " while starting"
+            : "did not listen on port " + ServerPort + " within " + s_startTimeout.TotalSeconds + " seconds");
     }
 
-    /// <summary>Stops the servers stand-in, as a lost network or a server going down would.</summary>
+    /// <summary>Stops the servers stand-in, as a lost network or a server going down would; nothing when none was started.</summary>
     public void StopServer()
     {
-        m_server.Kill(true);
+        if (m_server == null)
+            return;
+        if (!m_server.HasExited)
+            m_server.Kill(true);
         m_server.WaitForExit();
     }
 
@@ -65,6 +98,9 @@
 
     static Process Start(string program, IEnumerable<string> args, StringBuilder log)
     {
+        string dll = Path.Combine(s_root, "stubs", program, "bin", s_configuration, "net10.0", program + ".dll");
+        if (!File.Exists(dll))
+            throw new FileNotFoundException(program + " is not built for " + s_configuration + "; build the solution first.", dll);
         var info = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = s_root,
@@ -73,7 +109,7 @@
             RedirectStandardError = true,
             UseShellExecute = false,
         };
-        info.ArgumentList.Add(Path.Combine(s_root, "stubs", program, "bin", s_configuration, "net10.0", program + ".dll"));
+        info.ArgumentList.Add(dll);
         foreach (string arg in args)
             info.ArgumentList.Add(arg);
         var process = new Process { StartInfo = info };
@@ -99,11 +135,36 @@
         }
     }
 
+    /// <summary>Whether <paramref name="condition"/> holds before <paramref name="timeout"/> passes, asking it every 100 ms.</summary>
+    static bool WaitUntil(Func<bool> condition, TimeSpan timeout)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed >= timeout)
+                return false;
+            Thread.Sleep(100);
+        }
+        return true;
+    }
+
+    /// <summary>An error telling that the servers stand-in <paramref name="what"/>, with what it logged.</summary>
+    InvalidOperationException ServerFailure(string what)
+    {
+        string log = ServerLog;
+        return new InvalidOperationException("The servers stand-in " + what
+            + (log.Length == 0 ? " without logging anything." : ", having logged:\n" + log));
+    }
+
     static string FindRoot()
     {
         string dir = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(dir, "Game.sln")))
+        {
             dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new DirectoryNotFoundException("No Game.sln above " + AppContext.BaseDirectory + "; the tests run from inside the solution's folders.");
+        }
         return dir;
     }
 
@@ -123,11 +184,7 @@
 
     public void Dispose()
     {
-        if (m_server != null && !m_server.HasExited)
-        {
-            m_server.Kill(true);
-            m_server.WaitForExit();
-        }
+        StopServer();
         foreach (string folder in new[] { m_persistent, m_persistent + "-2" })
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
